ContiguousIntervalManager keeps the number line as a sorted, gapless run of pieces, yet the only way to read it back is to enumerate all of it. Callers should be able to ask which object covers a given position, and which pieces overlap a given range, without walking the whole line. A position on a boundary should belong to the piece that starts there. Insert also scans piece by piece to find where a new range starts and ends; that search should stop growing in step with the list. What Insert produces and the order of enumeration must not change.

The list in this class has strong guarantees: it is sorted by Begin, each End equals the next Begin, and the outer pieces reach to infinity. The present code gets little out of that. Apart from ToString, the only reader is GetEnumerator, which returns the ArrayList enumerator, so a caller who wants to know what sits at position 15 has to loop over everything, cast, compare bounds, and decide alone what a shared boundary means. That decision belongs here, next to the rule that makes the pieces contiguous.

Insert has the same weakness inside. It finds the piece where the new range starts by walking up from index 0 until an End is at or beyond feature.Begin, and the piece where it ends by walking down from the last index until a Begin is at or before feature.End. Both loops are correct, but both are linear over data that is already ordered. If I add lookups with their own loops, I end up with four scans expressing nearly the same idea, each with its own comparison at the boundary.

So I want one search that serves Insert and the new readers alike. Since an End is always the next piece's Begin, the first piece whose End is at or beyond some position is also the last piece whose Begin is strictly before it, or the very first piece when there is none. The second loop already asks for the last piece whose Begin is at or before a position. The two questions differ only in what happens when a Begin equals the position exactly.

That gives a single private FindPiece with a position and a flag, earlierAtBoundary. It is a binary search over Begin that moves low up while the middle piece qualifies and high down otherwise. The middle is rounded up because low can be set to middle; rounding down would loop forever once low and high are neighbours. Index 0 is never tested, which is right, as it is the answer when nothing else qualifies.

A concrete case on the boundary helps. After A over 10–20 and B over 15–30, the pieces are null up to 10, A from 10 to 15, B from 15 to 30 and null from 30. Suppose C now goes in over 15–30. The present first loop rejects index 0, because 10 is below 15, and stops at index 1, whose End is 15. The present second loop stops straight away at index 3, whose Begin is 30.

With FindPiece the start search for 15 takes the earlier side. Index 2 has Begin 15, equal to the position, so high becomes 1; index 1 has Begin 10, so low becomes 1, and the answer is 1. The end search for 30 takes the later side: index 2 qualifies, then index 3 qualifies on equality, and the answer is 3. The split points are the same as before, and the branch that compares startFeature with endFeature receives the same two pieces.

Infinite ends deserve a check too. If someone inserts from negative infinity, the present loop picks index 0, because any End is at or above negative infinity. In FindPiece no Begin is strictly below negative infinity, so high falls to 0 and the answer is again index 0. Trimming that piece leaves it running from negative infinity to negative infinity, with no width. I leave that as it is, since enumeration exposes it today, but the new lookups should cope with it.

For reading, the first method is GetLinkedObjectAt, which returns the object tagged on the piece covering a position. It uses the later side at a boundary, so in the example position 15 gives B and not A. That makes every piece include its Begin and leave its End to the next one. I state this on the interval class, because otherwise two readers could each choose a different convention and both look reasonable. An uncovered position gives null, as the initial infinite piece carries null.

NaN needs its own answer. Every comparison with it is false, so the search would drift down to index 0 and report whatever the first piece holds. Insert ignores ranges where Begin is not below End, which covers NaN without a word, and I follow that tolerance by returning null instead of throwing. A caller cannot tell that null from an empty stretch, but neither one has an object to report.

The second method, GetIntervals, returns the pieces that overlap a range. It starts at the piece found on the later side of begin and stops at the piece found on the earlier side of end, so pieces that merely touch the range are left out. In the example, asking for 12 to 30 starts at index 1 and ends at index 2, giving A and B without the null tail that begins at 30. An empty or reversed range gives an empty list. The zero-width piece at negative infinity drops out as well, because the later side passes over it.

I return an IList rather than a typed array. The enumerator already hands the pieces out untyped, and IContiguousInterval is declared elsewhere; exposing it in a public signature depends on its accessibility, which would still have to be checked. IList keeps the method on the same footing as enumeration, and callers probably cast to the interface already when they loop.

I also considered returning ArrayList.GetRange, which is shorter, but that is a view over the underlying list and stops working once the list is changed. A fresh list lets a caller fetch the pieces and then insert while going through them. The elements are still the stored objects, so a later insertion can trim a piece the caller holds. Clipped copies would avoid that, but they would behave differently from enumeration, and the comment should simply say which it is.

The benefit has a limit. Placing a piece in the middle of an ArrayList still shifts the entries after it, so insertion as a whole does not become logarithmic; only the searching does. The linear asset condition viewer builds a manager and calls Insert with begin and end lineages, and that signature and its outcome stay put. The note on m_List mentions search loops in Insert, which stops being true, so it has to speak of the shared search and of its reliance on Begin alone.

Tests should pin the boundary first: position 15 in the example gives B, 10 gives A and 30 gives null. They should check that a range ending exactly on a Begin leaves that piece out, that reversed and NaN arguments give an empty list or null, and that ranges from or to infinity work. For Insert, the strongest check is to compare ToString output against a plain linear model over many ranges with shared endpoints, since equal boundaries are where a binary search would most easily go wrong.

@@ -3,7 +3,8 @@
  * an object, so that each new insertion overwrites whatever it covers. The list starts as one
  * interval from negative to positive infinity with no object. Insert trims, splits or removes
  * existing pieces so the list stays sorted and gapless. Enumeration hands out the stored interval
- * objects themselves.
+ * objects themselves, and so does a lookup by range. A lookup by position gives the tagged object
+ * of the piece that covers it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 	{
 		#region ContiguousInterval
 
+		/// <summary>
+		/// One piece of the line. For lookups a piece includes its Begin but not its End, which
+		/// belongs to the next piece.
+		/// </summary>
 		private class ContiguousInterval : IContiguousInterval
 		{
 			private object m_Thing;
@@ -43,7 +48,7 @@
 
 		/// <summary>
 		/// Sorted by Begin. Each entry's End equals the next entry's Begin, and the first and last
-		/// pieces keep the infinite ends, so the search loops in Insert always find a piece.
+		/// pieces keep the infinite ends, so FindPiece can search by Begin alone and always finds one.
 		/// </summary>
 		private ArrayList m_List;
 
@@ -55,39 +60,48 @@
 		}
 
 		/// <summary>
+		/// Binary search for the index of the piece at a position. Where two pieces meet exactly at
+		/// the position, earlierAtBoundary picks the one that ends there, otherwise the one that
+		/// begins there is taken.
+		/// </summary>
+		private int FindPiece(double position, bool earlierAtBoundary)
+		{
+			int low = 0;
+			int high = m_List.Count - 1;
+			while (low < high)
+			{
+				// Round up, so that low = middle always makes progress:
+				int middle = (low + high + 1) / 2;
+				double begin = ((ContiguousInterval)m_List[middle]).Begin;
+				if (begin < position || (begin == position && !earlierAtBoundary))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Example from the initial list: inserting A over 10–20 finds the infinite piece at both
 		/// ends and splits it into null up to 10, then A, then null from 20. Inserting B over 15–30
 		/// then trims A to end at 15, moves the tail to start at 30 and places B between them.
 		/// Pieces lying wholly inside the new range are removed. Empty or reversed ranges, where
-		/// Begin is not below End, are ignored.
+		/// Begin is not below End, are ignored. A piece that only touches an end of the new range
+		/// counts as the outer piece on that side, and trimming it changes nothing.
 		/// </summary>
 		private void Insert(ContiguousInterval feature)
 		{
 			if (feature.Begin < feature.End)
 			{
-				int firstSplitPoint = 0;
-				ContiguousInterval startFeature = null;
-				for (int i = 0; i < m_List.Count; i++) 
-				{
-					startFeature = (ContiguousInterval)m_List[i];
-					if (startFeature.End >= feature.Begin)
-					{
-						firstSplitPoint = i;
-						break;
-					}
-				}
+				int firstSplitPoint = FindPiece(feature.Begin, true);
+				ContiguousInterval startFeature = (ContiguousInterval)m_List[firstSplitPoint];
 
-				int secondSplitPoint = m_List.Count - 1;
-				ContiguousInterval endFeature = null;
-				for (int i = m_List.Count - 1; i >= 0; i--)
-				{
-					endFeature = (ContiguousInterval)m_List[i];
-					if (endFeature.Begin <= feature.End)
-					{
-						secondSplitPoint = i;
-						break;
-					}
-				}
+				int secondSplitPoint = FindPiece(feature.End, false);
+				ContiguousInterval endFeature = (ContiguousInterval)m_List[secondSplitPoint];
 
 				if (startFeature == endFeature)
 				{
@@ -113,8 +127,45 @@
 			Insert(new ContiguousInterval(begin, end, linkedObject));
 		}
 
+		/// <summary>
+		/// The object tagged on the piece that covers the position, or null where nothing has been
+		/// inserted. A position on a boundary belongs to the piece that begins there. NaN lies in no
+		/// piece and gives null.
+		/// </summary>
+		public object GetLinkedObjectAt(double position)
+		{
+			if (Double.IsNaN(position))
+			{
+				return null;
+			}
+			return ((ContiguousInterval)m_List[FindPiece(position, false)]).LinkedObject;
+		}
+
+		/// <summary>
+		/// The pieces that overlap the range, in order, including those with no object. Pieces that
+		/// only touch the range are left out, and an empty or reversed range gives an empty list.
+		/// The list is a new one, but it holds the stored interval objects, not clipped copies.
+		/// </summary>
+		public IList GetIntervals(double begin, double end)
+		{
+			ArrayList found = new ArrayList();
+			if (begin < end)
+			{
+				int last = FindPiece(end, true);
+				for (int i = FindPiece(begin, false); i <= last; i++)
+				{
+					found.Add(m_List[i]);
+				}
+			}
+			return found;
+		}
+
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Walks the whole line. An Insert that changes the line invalidates the enumerator; use
+		/// GetIntervals to get a separate list that can be looped over while inserting.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return m_List.GetEnumerator();
